The gyrometer control passes ReportInterval to the device exactly as written. A value below the hardware's minimum reaches the sensor unchanged, and a negative value wraps around when it is converted. The interval the control starts with is never applied, because only a later change reaches the device. The device should always receive a valid interval that matches the control's current setting.

Today the only place the gyrometer's interval is touched is `OnReportIntervalChanged`. It returns early when `_gyrometer` is null. Otherwise it assigns `(uint)ReportInterval` straight to `_gyrometer.ReportInterval`. This causes two problems. First, nothing compares the request against `_gyrometer.MinimumReportInterval`. The sensor API expects callers to stay at or above that minimum, or to use zero to mean "driver default". A binding that asks for 5 ms on hardware whose minimum is 16 ms sends 5 to the device, which it is not meant to receive. Second, the conversion to `uint` means the inherited property is not unsigned, so it can hold values below zero. If it is a signed integer, -1 wraps in the unchecked cast to 4294967295, a huge interval rather than a rejected or default one.

The second gap is timing. The callback only fires when ReportInterval changes. The value the control holds when it is constructed, which is probably a non-default value from `SensorBase`, never reaches the device. The sensor then runs at whatever interval the driver chose until someone changes the property. That still has to be checked against the base class, but pushing the current value once after subscribing does no harm either way.

I am moving the logic into a private `ApplyReportInterval` method. The constructor calls it right after hooking `ReadingChanged`, and `OnReportIntervalChanged` simply delegates to it. The method keeps the null guard, so hardware without a gyrometer still does nothing. I considered clamping inside the property-changed callback only, or coercing the dependency property itself. Coercion would change the value other bindings read back, and this file does not own that property. Clamping only what goes to the device keeps the control's own value unchanged and fixes just the device side. `Math.Max` on two `uint` values needs only `System`, which is already imported.

Here is how values map now. Zero or less becomes 0, which asks for the driver default. Anything positive is cast and raised to at least `MinimumReportInterval`. With a minimum of 16, a request of 5 now sends 16 instead of 5. A request of 100 still sends 100. A request of 0 still sends 0. A request of -1 now sends 0 instead of a wrapped value. A fractional request such as 0.5, if the property is a floating type, casts to 0 and is then raised to the minimum. That is reasonable, because the caller asked for something faster than the hardware allows.

Tests should pin down four cases: a positive value below the minimum reaches the device as the minimum, zero stays zero, negative values map to zero, and values above the minimum pass through unchanged. A test should also check that a freshly constructed control has already applied its initial interval to the device. The reading handler and the X, Y and Z properties stay as they are.

@@ -61,6 +61,10 @@
             if (_gyrometer != null)
             {
                 _gyrometer.ReadingChanged += GyrometerReadingChanged;
+
+                // The interval the control starts with does not raise the change callback, so it
+                // is pushed to the device once here.
+                ApplyReportInterval();
             }
         }
 
@@ -79,11 +83,27 @@
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ApplyReportInterval();
+        }
+
+        private void ApplyReportInterval()
+        {
             if (_gyrometer == null)
             {
                 return;
             }
-            _gyrometer.ReportInterval = (uint)ReportInterval;
+
+            // Zero (or anything below it) asks the driver for its default interval. Any other
+            // request below the device's minimum is raised to that minimum, since the hardware
+            // cannot report faster.
+            if (ReportInterval <= 0)
+            {
+                _gyrometer.ReportInterval = 0;
+                return;
+            }
+
+            var requested = (uint)ReportInterval;
+            _gyrometer.ReportInterval = Math.Max(requested, _gyrometer.MinimumReportInterval);
         }
     }
 }
